Wide characters do not stay on the grid. East Asian characters are supposed to occupy exactly two cells each, but a stretch of them is drawn as a single string. Each glyph therefore lands wherever the font's own advance puts it. When that advance is not exactly two narrow cells, ideographs drift against the ASCII text above and below, and a long stretch can spill past its slot and be cut off. Every wide character should sit in its own two-cell slot, so that mixed-script art lines up column for column.

RenderToBitmap lays each line out in runs of equal cell width. It walks the characters and groups consecutive ones for which GetCharCellWidth returns the same value. Each run then gets a rectangle of (cellPos - runStartCell) * _cellWidth pixels, and the whole slice line[runStartChar..charPos] goes to one TextRenderer.DrawText call. _cellWidth comes from measuring "W" with NoPadding, so a grid cell is exactly one narrow advance of the render font.

That works for narrow runs in a monospace font, because each glyph advances by the width of "W". For wide runs the rectangle is correct, but nothing puts the second, third and later glyphs at their cell boundaries. DrawText lays the string out with the advances of whatever font supplies the ideographs, often a fallback font. Those advances almost never equal exactly 2 * _cellWidth. The rectangle is only an outer bound, and the glyphs inside it drift by the difference on every character.

Here is a concrete case with assumed sizes. Suppose _cellWidth is 8 and each ideograph advances 13 px. A run of three ideographs gets a 48 px rectangle, and the glyphs start at x = 0, 13 and 26 relative to the run, while the grid slots start at 0, 16 and 32. A row of six ASCII characters above no longer lines up with them. The error also compounds, so by the third glyph it is already 6 px. In the opposite case, with 18 px advances, the three glyphs need 54 px but the rectangle is 48 px wide. The drawn text overflows the end of the run and the last glyph is clipped, cut off or dropped, depending on how TextRenderer handles it.

The fix is to give every wide character its own rectangle. For a wide run I loop over its characters and draw each one into the two-cell slot starting at runStartCell + (index within run) * 2 on the same row, with HorizontalCenter added to the existing flags. Centering spreads any difference between the glyph advance and the 16 px slot evenly on both sides. In the first example the glyphs land at about x = 1, 17 and 33 relative to the run, one per slot. In the overflow example each glyph loses at most a pixel at each edge of its own slot. The error no longer piles up at the end of the run.

I am keeping narrow runs as they are. Drawing them as one string preserves surrogate pairs, since the doc comment on IsWideChar says both halves of a supplementary character count as narrow and so always share a run. Splitting a narrow run per char would break those pairs into separate DrawText calls and render garbage. Wide characters carry no such risk. Every range IsWideChar accepts ends at or below 0xFFE6 and never touches the surrogate block, so drawing a wide char via char.ToString() always yields a complete character. Narrow text still depends on the font being monospace, which the cell measurement already assumes.

The per-character drawing goes into a small private helper. It takes the Graphics, the char, the font, the starting cell and the row, and it builds the slot rectangle from _cellWidth and _cellHeight the same way runRect does. In the run loop, a wide run calls the helper for each of its characters and then continues to the next run. The narrow path falls through to the existing runRect and DrawText unchanged. The comment above the loop describes the run example with cell ranges 0-1, 2-5 and 6. That example still holds for cell positions, but the comment also claims every run is drawn into one rectangle, so I reword it to say how wide runs are handled. The header comment gets a matching clause saying each wide character is centered in its own slot.

Nothing else depends on this change. LineCellWidth, the bitmap size, AutoScrollMinSize and the cache invalidation all work in cells and stay exactly as they are, so the bitmap dimensions for a given text are unchanged. Only the pixel placement of wide glyphs inside it moves.

A test should render a line of three consecutive ideographs over a line of six ASCII characters. It should check that the leftmost non-background pixel column of each ideograph falls inside [k * 2 * _cellWidth, (k + 1) * 2 * _cellWidth) for k = 0, 1 and 2. A second case should mix "ab", two ideographs and "c" and confirm that "c" still starts at cell 6. A line of only narrow characters, including a surrogate pair, should render exactly as before.

@@ -2,8 +2,9 @@
  * Shows multi-line text on a character grid by drawing it once into a cached bitmap and copying
  * that bitmap at the scroll offset on each paint. Changing the text, font, base size, colors or
  * DPI discards the cache. The next paint or PreRender call then rebuilds it through EnsureRendered
- * and RenderToBitmap. Characters in East Asian wide ranges take two grid cells and all others take
- * one. The bitmap's height sets the vertical scroll range.
+ * and RenderToBitmap. Characters in East Asian wide ranges take two grid cells, each one centered
+ * in its own two-cell slot, and all others take one. The bitmap's height sets the vertical scroll
+ * range.
  */
 using System;
 using System.Drawing;
@@ -148,6 +149,20 @@
             return cells;
         }
 
+        /// <summary>
+        /// Draws one wide character centered in the two cells that start at the given cell on the
+        /// given row, so its position does not depend on the advances of the glyphs before it.
+        /// </summary>
+        private void DrawWideChar(Graphics g, char c, Font font, int cell, int row)
+        {
+            var slot = new System.Drawing.Rectangle(
+                cell * _cellWidth, row * _cellHeight, 2 * _cellWidth, _cellHeight);
+            TextRenderer.DrawText(g, c.ToString(), font, slot, ForeColor,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding |
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.NoPrefix);
+        }
+
         private void InvalidateRender()
         {
             _rendered?.Dispose();
@@ -222,8 +237,11 @@
                     int cellPos = 0;
                     int charPos = 0;
                     // Splits the line into runs of equal cell width. For example, "ab", then two
-                    // wide ideographs, then "c" become runs at cells 0-1, 2-5 and 6, each drawn
-                    // into a rectangle exactly its cell count wide.
+                    // wide ideographs, then "c" become runs at cells 0-1, 2-5 and 6. A narrow run
+                    // is drawn as one string into a rectangle exactly its cell count wide. A wide
+                    // run is drawn one character at a time, each centered in its own two-cell
+                    // slot, because a wide glyph's advance rarely equals two narrow cells and one
+                    // string would drift off the grid.
                     while (charPos < line.Length)
                     {
                         int runWidth = GetCharCellWidth(line[charPos]);
@@ -234,6 +252,16 @@
                             cellPos += runWidth;
                             charPos++;
                         }
+                        if (runWidth == 2)
+                        {
+                            // Wide chars are never surrogates, so drawing them singly splits no
+                            // character.
+                            for (int j = runStartChar; j < charPos; j++)
+                            {
+                                DrawWideChar(g, line[j], font, runStartCell + (j - runStartChar) * 2, i);
+                            }
+                            continue;
+                        }
                         var runRect = new System.Drawing.Rectangle(
                             runStartCell * _cellWidth, i * _cellHeight,
                             (cellPos - runStartCell) * _cellWidth, _cellHeight);
